The flange rim is always sampled every 2.5 degrees, whatever its radius. On a large flange the straight pieces between samples cut visibly inside the true circle, and a caller cannot ask for anything closer. At a radius of 60 the rim is already off by about 0.014, and the error grows in proportion to the radius.

Let callers of `SpliceFlange` optionally state the largest deviation from the circle they accept, and have the rim honour it. Calls that state nothing must get exactly today's rim, and a generous tolerance must never make it coarser than today.

`SpliceFlange` walks a fixed 144 positions round the rim, computes each angle as `k / 144.0 * 2 * Math.PI`, and keeps the ones that do not fall in a clip's half-span. The radius `rf` only scales the points and sets the width of each clip's half-span; it has no influence on how many positions are walked. A chord spanning 2.5 degrees leaves its circle by `rf` times one minus the cosine of 1.25 degrees, so the absolute error rises linearly with `rf`, and the signature offers nothing to counter it.

The file header says the class also measures clearances on these vertex loops, so a rim lying slightly inside its true circle probably shifts those figures a little as well as looking faceted. The keyhole outlines are probably already built to a sag tolerance of the caller's choosing, and a caller who has such a number should be able to give it to the rim too. I therefore want a trailing optional `sag` on `SpliceFlange`, defaulting to 0, which means today's fixed sampling. Existing source calls compile unchanged; separately built assemblies that call the method need a recompile, as with any added optional parameter.

The count comes from the chord geometry. With `n` samples the deviation is `rf * (1 - cos(π/n))`, which equals `2 * rf * sin²(π/(2n))`, so the smallest sufficient `n` is π divided by twice the arcsine of `sqrt(sag / (2 * rf))`. I prefer this form to the more obvious arccosine of `1 - sag / rf`, because for a small tolerance that subtraction discards most of the significant digits, while the square root keeps them. A tiny private helper holds this, which leaves the sampling loop as readable as it is now.

I round the count up to a multiple of 144 instead of using the bare minimum. That way every angle sampled today is still sampled, and a finer rim only puts points in between. It also holds exactly in floating point: `2 / 288.0` and `1 / 144.0` are the same double, so the following multiplications give the same angle. The price is some surplus points, which is cheap. Dividing each arc between two clips evenly would be tighter, but it would move the rim points whenever a clip moves, and it would need a separate path to preserve the default result.

Take `rf` = 60 and a tolerance of 0.005. Today the rim has 144 candidate positions and deviates by about 0.0143, nearly three times what is wanted, with no way to say so. Under the new rule the formula asks for about 243.3, which rounds up to 288 positions, and the deviation falls to about 0.0036. With `rf` = 20 and the same tolerance, the present sampling is only about 0.0048 off, so the helper returns 144 and the rim is identical to today's. Omitting the argument gives 144 for either radius.

The edge cases mostly fall out of the early return. Zero, negative and NaN tolerances all fail `sag > 0` and give 144, and a tolerance larger than the existing error, even one larger than the flange, returns before the arcsine could see an argument above one. I set no upper cap, since silently breaking the requested tolerance would be worse than a long loop; an absurdly small value simply costs many points.

The rest of the method adapts by itself. The half-span test works on the angle, not on the index, and the clip markers are sorted by angle with a 1e-7 nudge that is far smaller than any sensible sample step. `K0` is read from the output count, so the clip ranges follow the longer loop. The one other number tied to 144 is the output list's initial capacity of 544, which I make `n + 400` so that it is the same by default and grows with the rim. A rim sample may still land very close to a keyhole's end, as it can today; I leave that alone.

A test should pin the default rim with no clips to exactly 144 vertices, and show that passing 0.005 at radius 20 gives the same points. At radius 60 it should expect 288 vertices, check that every chord midpoint lies within 0.005 of the circle, and check that each even-numbered vertex equals the corresponding one from the default call. One case with a clip spanning angle 0 should confirm that no rim sample remains inside the mouth at the finer spacing and that `K0` and `K1` still bracket the outline.

@@ -3,7 +3,8 @@
  * them into vertex loops and measures their clearances. Keyhole produces the outline and a fillet
  * limit for each vertex. InsertPath sweeps a disc of diameter d along the slot axis to find
  * overlaps. SpliceFlat inserts clip outlines after the loop vertex that carries their Site, and
- * SpliceFlange builds a sampled rim circle with clips placed at their angles. Both splicers write
+ * SpliceFlange builds a sampled rim circle with clips placed at their angles, refining the samples
+ * when the caller gives a largest deviation from the true circle. Both splicers write
  * each clip's K0/K1 vertex range onto the clip, and Residual needs that range to tell keyhole
  * segments from the rest of the loop.
  */
@@ -98,20 +99,39 @@
         return o;
     }
 
-    public static List<CableWinderVertex> SpliceFlange(double rf, double round, IReadOnlyList<CableWinderClip> clips, string flange) {
+    // Number of evenly spaced samples that keeps the rim polygon within 'sag' of the circle of radius rf.
+    // Always a multiple of 144, so a finer rim keeps every 2.5° sample and only adds points between them.
+    private static int RimSamples(double rf, double sag) {
+        const int coarse = 144;
+        // With n samples, a chord leaves the circle by rf·(1 − cos(π/n)) at its middle. The coarse
+        // rim is kept when no sag is asked for or when it is already close enough.
+        if (!(sag > 0) || rf * (1 - Math.Cos(Math.PI / coarse)) <= sag) return coarse;
+        // The deviation equals 2·rf·sin²(π/(2n)); solving that for n avoids acos(1 − sag/rf),
+        // which loses its digits when sag is small against rf.
+        // Example: rf = 60, sag = 0.005 needs n ≈ 243.3, which is rounded up to 288.
+        double n = Math.PI / (2 * Math.Asin(Math.Sqrt(sag / (2 * rf))));
+        return coarse * (int)Math.Ceiling(n / coarse);
+    }
+
+    // sag is the largest allowed distance between the rim's chords and the true circle; 0 keeps the
+    // fixed 2.5° sampling. A large sag never makes the rim coarser than that.
+    public static List<CableWinderVertex> SpliceFlange(double rf, double round, IReadOnlyList<CableWinderClip> clips, string flange, double sag = 0) {
         // A half-span of atan2(HalfWidth, rf) brackets a chord of width 2·HalfWidth at radius rf.
         var ks = clips.Where(c => c.Site == flange)
             .Select(c => (C: c, A0: c.Angle - Math.Atan2(c.HalfWidth, rf), A1: c.Angle + Math.Atan2(c.HalfWidth, rf))).ToList();
         var live = new List<(double A, CadVector2 P, CableWinderClip End)>();
-        // The rim is sampled every 2.5°. The modulo term folds a − Angle into [−π, π), so samples
-        // within a clip's half-span are dropped even when the span crosses angle 0.
-        for (int k = 0; k < 144; k++) { double a = k / 144.0 * 2 * Math.PI;
+        // The rim is sampled every 2.5°, or at a whole fraction of that when sag demands it. The
+        // modulo term folds a − Angle into [−π, π), so samples within a clip's half-span are
+        // dropped even when the span crosses angle 0.
+        int n = RimSamples(rf, sag);
+        for (int k = 0; k < n; k++) { double a = k / (double)n * 2 * Math.PI;
             if (!ks.Any(m => Math.Abs(((a - m.C.Angle) % (2 * Math.PI) + 3 * Math.PI) % (2 * Math.PI) - Math.PI) < m.A1 - m.C.Angle + 1e-9))
                 live.Add((a, new CadVector2(rf * Math.Cos(a), rf * Math.Sin(a)), null)); }
         // The marker sits at A0 wrapped into [0, 2π), minus 1e-7, so it sorts before a rim sample
         // at the same angle and each keyhole lands in its gap.
         foreach (var k in ks) { double a = ((k.A0 % (2 * Math.PI)) + 2 * Math.PI) % (2 * Math.PI); live.Add((a - 1e-7, default, k.C)); }
-        var o = new List<CableWinderVertex>(544);
+        // Room for every rim sample plus a typical set of keyhole outlines.
+        var o = new List<CableWinderVertex>(n + 400);
         foreach (var e in live.OrderBy(e => e.A)) if (e.End is { } cl) { cl.K0 = o.Count;
             var kh = cl.Keyhole;
             for (int k = 0; k < kh.Points.Count; k++) o.Add(new CableWinderVertex(kh.Points[k], cl.Rce, "f.clip" + cl.End, null) { Lim = kh.Limits[k], Cell = "clip" + cl.End });
